Listing WhatsApp message templates can only be narrowed by branch. A status or piece of text placed in the listing request is silently ignored, and the caller gets every template the procedure returns, which it then has to sift and recount itself. Let a caller ask for a listing limited to a given status, to templates whose message or branch name contains some text, or both, ignoring case. The record count must match the templates actually returned. Saving, editing and status changes must be unaffected, and existing calls must keep giving exactly what they give now.

The need comes from the last branch of the parameter setup, the one that serves listings. It sends the branch id from the first template entry and then passes DBNull for both @Message and @Status. Whatever a caller puts in those two properties of a listing request is dropped without any sign, so the only narrowing available is by branch.

Every mapped row then goes straight into the result list, and RecordCount is taken from the row count of the table. A screen that wants only the active templates, or only those that mention a certain word, has to take the whole list, filter it, and replace the count with its own. That work belongs beside the mapping, where the count is already produced.

The obvious alternative is to fill @Message and @Status in the listing branch instead of sending DBNull. I do not want that, because it rests on how the stored procedure treats those parameters on a listing, and today it has only ever received nulls there from this branch. It may ignore the values or do something unexpected with them. Filtering the mapped templates in C# needs nothing new from the database.

A second tempting route is to read the criteria from the Status and Message already in the request's first entry. That would be a silent change for existing callers. A page that reuses a filled template object for its listing call gets the full list today, and it would suddenly get a shorter one. The criteria therefore have to arrive separately, so that only a caller who asks for narrowing gets it.

So I keep the one-argument method as it is for callers and give it a sibling that takes a second argument holding the criteria. The one-argument form passes null through, and null means no narrowing. I prefer a real overload to an optional parameter because the existing signature then stays in place, which matters to any assembly already compiled against it. The criteria go in a small class with two strings, Status and SearchText, which reads better at a call site than two loose string arguments that are easy to swap.

The filter must only act on listings. A save or a status change may also send rows back, and hiding one of those because of a leftover criterion would look like a failed write. Rather than compare the Action a second time further down, I declare a local that starts as null and assign the caller's filter to it only inside the listing branch. The existing branch structure then remains the one place that decides what a listing is, and the other branches leave the local at null.

Status is compared as a whole value, since a contains test would let "Active" match "Inactive". The search text is a contains test over Message and BranchName, as those are the readable columns on a template. Both ignore case with an ordinal comparison, so the result does not depend on the culture of the server. When both criteria are filled in, a template has to satisfy both.

Blank criteria deserve care, because search boxes send empty strings all the time. I trim each criterion and treat null, empty or whitespace as not set, so a filter object with nothing filled in behaves like no filter at all. The template's own status is trimmed for the comparison too, in case the column is padded, but the value handed back to the caller stays as it was read.

Take a listing for one branch where the procedure returns three rows with statuses "Active", "Inactive" and "active". Under the present lines the caller gets three templates and RecordCount 3, even when the request's own entry says Status "Active". With a filter whose Status is "Active", the first and third are kept and RecordCount is 2. Through the one-argument method the answer is still three templates and RecordCount 3.

For the text search, suppose two rows come back with messages "Your Invoice is ready" and "See you soon", neither with a branch name containing the word, and the filter's SearchText is " invoice ". Today there is no way to express this and both come back. With the filter the text is trimmed to "invoice", the first message matches regardless of its capital letter, and the caller gets one template with RecordCount 1. Characters such as a percent sign or an underscore are matched literally, which suits template text better than wildcard rules.

RecordCount has to move from the table's row count to the size of the list, otherwise it would report 3 beside two templates. For unfiltered calls the two numbers are equal, because each mapped row is added to the list, so that switch is not noticeable there. The comment that explains the wrapping talks about three rows giving RecordCount 3, which would no longer hold for a narrowed listing, so it has to speak of the templates that are kept.

A filter that matches nothing is not an error. The response keeps the procedure's own code and message, has RecordCount 0, and still holds its one responseObject entry, with an empty template list inside. That is the same shape an empty table gives today, so a caller needs no special handling. I see no reason to invent a message for it, as the procedure's code describes the call rather than the narrowing.

The cost is that all rows for the branch still travel from the database before some are discarded. Message templates are probably few per branch, so I accept that. If the lists ever grow large, the same criteria can be handed to the procedure later without changing what callers pass. The summary on the one-argument method also needs a small correction, since the try it mentions now sits in the method it forwards to; an empty list or a null Action still comes back as code "0".

Tests should pin the unfiltered path first: the one-argument call, a null filter and a filter of blanks all give the full list and the same count. After that they should cover status in mixed case, "Active" not matching "Inactive", text found only in the branch name, both criteria together, and no match at all. One more should pass a filter along with a save whose returned row does not match it, and check that the row is still there.

@@ -42,10 +42,21 @@
         /// <summary>
         /// Returns the procedure's code and message together with any rows it sends back. The
         /// template fields always come from the first entry of ObjectWhatsappTemplateList, so the
-        /// request must hold at least one entry. An empty list, or a null Action, throws inside the
-        /// try and comes back as code "0".
+        /// request must hold at least one entry. An empty list, or a null Action, comes back as
+        /// code "0".
         /// </summary>
         public ResponseWhatsappMessageTemplateBO SaveUpdateGetWhatsappMessageTemplate(WhatsappMessageTemplateBO objWhatsappMessageTemplateBO)
+        {
+            return SaveUpdateGetWhatsappMessageTemplate(objWhatsappMessageTemplateBO, null);
+        }
+
+        /// <summary>
+        /// Runs the same request and, when it is a listing, returns only the templates that match
+        /// objFilter. Save, update and statusupdate ignore the filter. A null filter, or one with
+        /// nothing filled in, keeps every row. The Status and Message of the request itself never
+        /// narrow a listing. Any exception is caught and comes back as code "0".
+        /// </summary>
+        public ResponseWhatsappMessageTemplateBO SaveUpdateGetWhatsappMessageTemplate(WhatsappMessageTemplateBO objWhatsappMessageTemplateBO, WhatsappTemplateFilter objFilter)
         {
             ResponseWhatsappMessageTemplateBO objResponse = null;
             try
@@ -59,6 +70,9 @@
                 // Names the first result set "WhatsappMessageTemplate". The code below still reads
                 // it by index, as Tables[0].
                 string[] dtTablesMessageTemplate = { "WhatsappMessageTemplate" };
+                // Stays null unless the request turns out to be a listing, so rows sent back by a
+                // save or an update are never filtered out.
+                WhatsappTemplateFilter objListingFilter = null;
                 SpParameters p = new SpParameters(RdbmsType.SqlServer);
                 p.Add("@Action", DbType.String, objWhatsappMessageTemplateBO.Action, ParameterDirection.Input);
                 // Action is lower-cased before comparison, so "Save" and "SAVE" match the same
@@ -91,6 +105,9 @@
                     p.Add("@BranchId", DbType.Int32, objWhatsappMessageTemplateBO.ObjectWhatsappTemplateList[0].BranchId, ParameterDirection.Input);
                     p.Add("@Message", DbType.String, DBNull.Value, ParameterDirection.Input);
                     p.Add("@Status", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // The procedure narrows a listing by branch only. Status and text are applied
+                    // to the rows after they have been read.
+                    objListingFilter = objFilter;
                 }
                 // These two output parameters carry the procedure's result code and message. They
                 // are read only after the call has completed.
@@ -123,13 +140,17 @@
                                 Message = Convert.ToString(dr["Message"]),
                                 Status = Convert.ToString(dr["Status"])
                             };
-                            objWhatsappTemplateList.Add(objWhatsappTemplateBO);
+                            if (IsFilterMatch(objWhatsappTemplateBO, objListingFilter))
+                            {
+                                objWhatsappTemplateList.Add(objWhatsappTemplateBO);
+                            }
                         }
 
                         objResponse = new ResponseWhatsappMessageTemplateBO();
                         // The templates are wrapped in a one-element list of request objects. For
-                        // example, three rows give RecordCount 3 and a responseObject holding one
-                        // entry whose list has three templates.
+                        // example, three kept templates give RecordCount 3 and a responseObject
+                        // holding one entry whose list has three templates. When the filter keeps
+                        // nothing, that one entry holds an empty list.
                         List<WhatsappMessageTemplateBO> objresponseObject = new List<WhatsappMessageTemplateBO>();
                         objresponseObject.Add(new WhatsappMessageTemplateBO
                         {
@@ -137,7 +158,8 @@
                         });
                         objResponse.responseCode = strRCode;
                         objResponse.responseMessage = strRMessage;
-                        objResponse.RecordCount = DsMessageTemplate.Tables[0].Rows.Count;
+                        // Counts the templates returned, not the rows read.
+                        objResponse.RecordCount = objWhatsappTemplateList.Count;
                         objResponse.responseObject = objresponseObject;
                     }
                     else
@@ -164,5 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a template satisfies every criterion filled in on the filter. Blank
+        /// criteria are skipped.
+        /// </summary>
+        private static bool IsFilterMatch(WhatsappTemplate objTemplate, WhatsappTemplateFilter objFilter)
+        {
+            if (objFilter == null)
+                return true;
+
+            // Status is compared as a whole, so "Active" does not match "Inactive".
+            string strStatus = (objFilter.Status ?? "").Trim();
+            if (strStatus.Length > 0
+                && !string.Equals((objTemplate.Status ?? "").Trim(), strStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string strSearchText = (objFilter.SearchText ?? "").Trim();
+            if (strSearchText.Length > 0
+                && !ContainsText(objTemplate.Message, strSearchText)
+                && !ContainsText(objTemplate.BranchName, strSearchText))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string strValue, string strSearchText)
+        {
+            return (strValue ?? "").IndexOf(strSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Optional criteria for a template listing. A criterion left null or blank is not applied,
+    /// and a template must satisfy all the others.
+    /// </summary>
+    public class WhatsappTemplateFilter
+    {
+        /// <summary>
+        /// Keeps templates with exactly this status, ignoring case.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Keeps templates whose message or branch name contains this text, ignoring case.
+        /// </summary>
+        public string SearchText { get; set; }
     }
 }
